Selecting or pressing a grid cell reaches every grid cell in the scene, not only the cells of its own grid. The position sent is just the cell's index in its row and the row's index in its container. So when a scene holds more than one grid, selecting a cell lights up the cell at the same column and row in every other grid. Pressing a cell also clears the highlight in every other grid. Highlights should stay within the grid where the click happened. Anything already listening to `UpdateUI` should keep getting the same column, row and flag as today.

Today every `GridCell` subscribes its `UpdateCellUI` to the static `UpdateUI` event in `Awake`. When a cell is selected, `OnSelectCell` builds a position from `transform.GetSiblingIndex()` and `transform.parent.GetSiblingIndex()` and raises `UpdateUI` with `true`. When a cell is pressed, `OnPointerDownHandler` does the same with `false`. Each receiving cell compares that pair against its own sibling indices. If both match and the flag is true, it enables the `Image` on its first child. Otherwise it disables it.

The flaw is that the pair of sibling indices is only meaningful inside one container of rows. The event is static, so every `GridCell` with a non-Free type hears every broadcast, whichever grid it sits in. The header comment even says so: the position goes "to every cell". Nothing in `UpdateCellUI` asks whether the broadcast came from the same grid. The program builds a 21 by 21 game grid from a `GridCell` prefab. As soon as a second grid of that kind exists, the two grids share one highlight state.

Here is a concrete case with grids A and B, each holding a cell at column 2 of row 1. Selecting that cell in A raises (2, 1) with `true`. Today the cell in A enables its image, and so does the cell at (2, 1) in B, because its `EqualPosition` is also true. Every other cell in both grids turns its image off. Pressing any cell in A raises `false`, which today switches off every image in A and in B alike. With the fix, the (2, 1) cell in B ignores A's broadcast entirely and keeps whatever it showed. A press in A only clears A.

The natural anchor for "which grid" is the row's parent, `transform.parent.parent`. The row index already comes from `transform.parent.GetSiblingIndex()`, so that container is exactly the scope in which the position is defined. I send that `Transform` along with the position and flag. Each cell returns early from `UpdateCellUI` when its own `transform.parent.parent` is a different object. The existing position and flag logic then runs unchanged for cells of the same grid.

I considered widening `UpdateUIDelegate` to carry the container. The delegate and the `UpdateUI` event are public, though, and other code may well subscribe with the two-argument shape. Changing the signature would break those subscribers for no gain. Instead I add a private static event of type `Action<Transform, Vector2Int, bool>` that the cells themselves listen to; `System` is already imported for `Action`. `UpdateUI` keeps its signature and is still raised with the same position and flag on every select and press. Outside listeners notice no difference, except that they now run after the cells have updated rather than interleaved with them.

Selection and press would now both need to compute the position, raise the private event with the container and raise `UpdateUI`. So I fold that into one small private helper that takes the flag, and call it from `OnSelectCell` with `true` and from `OnPointerDownHandler` with `false`. The Free-type early returns in both senders stay in place, so Free cells still neither send nor react. `Awake` and `OnDestroy` move their subscription from `UpdateUI` to the private event, so destroyed cells still unhook cleanly. `SelectCell` is untouched, and `cell.SelectCell()` and the persistent `OnPointerDownHandler` button listener keep working.

A few edge cases need care. If a row has no parent, `transform.parent.parent` is null on both the sender and the receivers in that situation. Unity's `!=` then compares null with null, treats them as equal, and the old behaviour holds. A cell whose own `transform.parent` is null would already throw on the sibling-index lookup today, and that stays as it is. Cells in the same container compare by reference to the same `Transform`, so that check cannot give a false mismatch.

Some comments become false and need mending. The file header has to say that the broadcast carries the container and that cells ignore other containers, while `UpdateUI` still reports column and row. The note inside `UpdateCellUI`, that a press "turns every image off", has to say it only does so within the pressed cell's grid. The comment explaining x and y in `OnSelectCell` remains accurate and stays.

A test should build two containers with identical row and cell layouts. Selecting (2, 1) in the first should enable only that cell's image there and leave the second grid's images as they were. Pressing a cell in the first should disable every image in the first and none in the second. A subscriber on `UpdateUI` should receive exactly one call per select or press, with the same position and flag as before.

@@ -1,7 +1,9 @@
 /*
- * Grid cells share one static UpdateUI event, so a cell that is selected or pressed broadcasts its
- * column and row to every cell. Each cell then shows the image on its first child only when the
- * position is its own and the flag says it has an object. Free cells neither send nor react.
+ * A cell that is selected or pressed broadcasts its column, its row and the container that holds
+ * its rows to every cell. Each cell ignores broadcasts from another container and then shows the
+ * image on its first child only when the position is its own and the flag says it has an object.
+ * The static UpdateUI event still reports the column and row for any other listener. Free cells
+ * neither send nor react.
  */
 using Scrpts.UI;
 using System;
@@ -17,17 +19,20 @@
         [SerializeField] private CellType type;
         public delegate void UpdateUIDelegate(Vector2Int position, bool hasItem);
         public static event UpdateUIDelegate UpdateUI;
+        // Cells listen here instead of on UpdateUI, because a position only means something inside
+        // the container its rows belong to; the container travels with the position.
+        private static event Action<Transform, Vector2Int, bool> GridUIUpdated;
 
         private void Awake()
         {
             _tranform = transform;
             SelectCell += OnSelectCell;
-            UpdateUI += UpdateCellUI;
+            GridUIUpdated += UpdateCellUI;
         }
 
         private void OnDestroy()
         {
-            UpdateUI -= UpdateCellUI;
+            GridUIUpdated -= UpdateCellUI;
             SelectCell -= OnSelectCell;
         }
 
@@ -42,13 +47,25 @@
             if (type == CellType.Free) { return; }
             // x is the cell's place within its row and y is the row's place in the container; the
             // third cell of the second row is (2, 1).
-            Vector2Int position = new Vector2Int(transform.GetSiblingIndex(), transform.parent.GetSiblingIndex());
-            UpdateUI?.Invoke(position, true);
+            BroadcastCellUI(true);
         }
 
-        private void UpdateCellUI(Vector2Int position, bool cellHasObject)
+        private void BroadcastCellUI(bool hasItem)
+        {
+            Vector2Int position = new Vector2Int(transform.GetSiblingIndex(), transform.parent.GetSiblingIndex());
+            GridUIUpdated?.Invoke(transform.parent.parent, position, hasItem);
+            UpdateUI?.Invoke(position, hasItem);
+        }
+
+        private void UpdateCellUI(Transform grid, Vector2Int position, bool cellHasObject)
         {
             if(type == CellType.Free)
+            {
+                return;
+            }
+
+            // A broadcast from another grid container says nothing about this cell.
+            if (transform.parent.parent != grid)
             {
                 return;
             }
@@ -58,8 +75,8 @@
             {
                 if (transform.GetChild(0).TryGetComponent<UnityEngine.UI.Image>(out UnityEngine.UI.Image _image))
                 {
-                    // A press sends false, which turns every image off; a selection sends true, so
-                    // only the selected cell's image shows.
+                    // A press sends false, which turns every image in the pressed cell's grid off; a
+                    // selection sends true, so only the selected cell's image in that grid shows.
                     _image.enabled = (EqualPosition && cellHasObject);
                 }
             }
@@ -72,8 +89,7 @@
                 return;
             }
 
-            Vector2Int position = new Vector2Int(transform.GetSiblingIndex(), transform.parent.GetSiblingIndex());
-            UpdateUI?.Invoke(position, false);
+            BroadcastCellUI(false);
         }
     }
 }
